When AddGroups stops because the server rejects an entry, the message says which entry failed. When it stops on one of its own checks (owner login, default login or group name), the message gives no position, so a caller with a long list cannot tell which entry to correct. Those three failures should carry the entry index in the same wording, still with code 909. The failure wording is also written out separately in all five Add and Update list methods, and the users document twice. Each should be defined once, with all requests and other messages unchanged.

The methods that send a local list one entry at a time all need to answer the same question when they stop: which entry was it. AddGroups, AddRoles, UpdateGroups, UpdateRoles and UpdateUsers each wrap their send in a try block, build "Index: ", the loop position, ", Error: " and the caught message, and throw a ServiceException with code 909. That part works, and I want to keep its output exactly.

The gap is in AddGroups. Before it sends an entry it loads three fields in turn into oGroupName and throws when P() is 0. Those three throws sit outside the try block and use bare texts such as "The group name provided is invalid.". So the method has two kinds of failure for the same loop: one names the position, the other does not, although the loop variable i is right there in both cases.

The position matters more here than it would for a check on a single argument. The checks run inside the loop, so by the time the third entry fails its check, the first two have already been sent. A caller who wants to fix the list and carry on has to know where it stopped, both to correct the right entry and to avoid sending the earlier ones again.

Take a list of three groups where the third has a view name for which P() is 0, probably an empty one. Under the present lines the caller gets code 909 and "The group name provided is invalid.", with nothing to say whether that was entry 0, 1 or 2. Under the new lines the code is still 909 and the message is "Index: 2, Error: The group name provided is invalid.". If instead the owner login of the first entry is at fault, the message becomes "Index: 0, Error: The OwnerLogin provided is invalid.".

For a server-side failure nothing moves. If the send for the third entry throws a ServiceException whose message is "Access denied", the present catch block produces "Index: 2, Error: Access denied" with code 909, and the new path produces the same text and the same code. The index stays zero-based in both kinds of failure, because it is the loop variable passed through untouched.

The cause of the gap is that the wording has no home. It is spelled out five times in catch blocks, so a throw that is not in a catch block does not get it unless somebody copies it a sixth, seventh and eighth time. Pasting it into the three checks would fix the symptom and leave eight copies to keep in step. I prefer one private method, EntryError, that takes the index and the message and returns the exception, and a second one, SendEntry, that performs the send and turns a ServiceException into that form.

I considered moving the three checks inside the existing try block, so that the catch would tag them. It needs less new code, but it means throwing an exception only to catch it a few lines later, and the request building would have to move into the try as well. That would also start wrapping any ServiceException thrown while the parameters are being added, which today escapes as it is. Keeping the try block around the send alone preserves that boundary.

EntryError returns the exception and leaves the throw to its caller. With the throw statement at each call site, the flow reads the same as before and the compiler still knows that the branch ends there. It also cannot tag a message twice: the checks throw from the loop body, outside SendEntry, so a message that already carries an index never reaches the catch block that adds one.

I also thought about checking every group before sending any, so that a bad entry would stop the call with nothing created. That is a larger decision, because it changes which requests reach the server for a list that is partly valid, and some caller may count on the valid head of the list going out. I leave the order of checks and sends alone; naming the position already makes a partial run recoverable.

The other repetition on the sending side is the users document. AddUsersToGroup and AddUsersToRole each open "<Users xmlns=''>", walk the users list, write Name, LoginName, Email and Notes through SecurityElement.Escape, and close the element. The two blocks are laid out differently on the page, but the pieces they append are the same, down to the two spaces before LoginName, Email and Notes. A field added to one and forgotten in the other would make group and role membership carry different data for the same user, so I put the build into BuildUsersInfo and have both methods call it.

The text of that document must not change, since the server reads it. With one user whose name is "A & B", the Name attribute comes out as 'A &amp; B' today and does so afterwards, because the same calls run in the same sequence. With an empty list the document is "<Users xmlns=''></Users>" in both versions, and the request is still sent. I keep the build ahead of the request set-up, at the point where it stands now, so the only difference in timing is that the finished string is taken once at the end of the build and held in a local until it is passed to h.

These two methods do not get the entry index. They send the whole list as a single request, so there is no one entry to blame when the send fails, and a position there would be misleading. Their plain call to l stays as it is, and a ServiceException from it still reaches the caller unwrapped.

The one thing a caller can notice is the message of the three AddGroups checks. Code that compares that text for equality would stop matching, while code that looks at the code 909 or searches for the sentence inside the message keeps working, since the original sentence is still there in full after the prefix. I think that is a fair price, because anyone who handles the server-side failures of the same method already has to cope with the prefixed form. The call to n() after each loop is still reached only when every entry has gone through, as both failure routes leave the loop by an exception.

A test should pin the three check messages with an index other than 0, so that a constant would not pass, and should confirm that the entries ahead of the bad one were sent and the later ones were not. It should also force a send failure in each of the five list methods and compare the complete message, and compare the usersInfoXml value from the group and role methods for an empty list, for two users, and for a name holding an ampersand and a quote. The two membership methods should produce identical strings for the same list.

@@ -193,19 +193,19 @@
                 oGroupName.v(oGroupInfo.GetFolderPath());
                 if (oGroupName.P() == 0)
                 {
-                    throw new ServiceException(909, "The OwnerLogin provided is invalid.");
+                    throw EntryError(i, "The OwnerLogin provided is invalid.");
                 }
                 
                 oGroupName.v(oGroupInfo.GetSiteUrl());
                 if (oGroupName.P() == 0)
                 {
-                    throw new ServiceException(909, "The DefaultLogin provided is invalid.");
+                    throw EntryError(i, "The DefaultLogin provided is invalid.");
                 }
 
                 oGroupName.v(oGroupInfo.GetViewName());
                 if (oGroupName.P() == 0)
                 {
-                    throw new ServiceException(909, "The group name provided is invalid.");
+                    throw EntryError(i, "The group name provided is invalid.");
                 }
 
               
@@ -221,19 +221,9 @@
                 d( "defaultUserLoginName", oGroupInfo.GetSiteUrl());
                 d( "description", oGroupInfo.GetListName());
 
-                // A failure is rethrown with the zero-based entry index. For example, if the third
-                // entry fails, the message reads "Index: 2, Error: " followed by the original
-                // text. Earlier entries have already been sent, and later ones are not tried.
-                try
-                {
-                    this.l(ajj.S());
-                }
-                catch (ServiceException e)
-                {
-                    XmlBuilder oErrorMessage = new XmlBuilder();
-                    oErrorMessage.B("Index: ");oErrorMessage.a(i);oErrorMessage.B(", Error: "); oErrorMessage.B(e.Message);
-                    throw new ServiceException(909, oErrorMessage.S());
-                }
+                // When an entry fails, here or in the checks above, earlier entries have already
+                // been sent, and later ones are not tried.
+                SendEntry(i);
             }
             // n() is reached only when every entry has been sent without an exception.
             n();
@@ -265,16 +255,7 @@
                 oPermissionMask.o(oRoleInfo.GetVersion());
                 d( "permissionMask", oPermissionMask.S());
 
-                try
-                {
-                    this.l(ajj.S());
-                }
-                catch (ServiceException e)
-                {
-                    XmlBuilder oErrorMessage = new XmlBuilder();
-                    oErrorMessage.B("Index: ");oErrorMessage.a(i);oErrorMessage.B(", Error: "); oErrorMessage.B(e.Message);
-                    throw new ServiceException(909, oErrorMessage.S());
-                }
+                SendEntry(i);
             }
             n();
             return;
@@ -287,25 +268,7 @@
         public void AddUsersToGroup(string groupName)
         {
             XmlBuilder oOwnerType = new XmlBuilder();
-            XmlBuilder oUsersInfo = new XmlBuilder();
-
-            // With an empty users list the document is just "<Users xmlns=''></Users>", and the
-            // request is still sent.
-            oUsersInfo.B("<Users xmlns=''>");
-
-            for (int i = 0; i < this.users.S(); i++)
-            {
-                UserInfo oUserInfo = (UserInfo)this.users.o(i);
-
-                // SecurityElement.Escape replaces XML special characters in each value, so quotes
-                // or angle brackets in a name cannot break the single-quoted attributes.
-                oUsersInfo.B("<User Name='");oUsersInfo.B(System.Security.SecurityElement.Escape(oUserInfo.h()));
-                oUsersInfo.B("'  LoginName='"); oUsersInfo.B(System.Security.SecurityElement.Escape(oUserInfo.r()));
-                oUsersInfo.B("'  Email='"); oUsersInfo.B(System.Security.SecurityElement.Escape(oUserInfo.K()));
-                oUsersInfo.B("'  Notes='"); oUsersInfo.B(System.Security.SecurityElement.Escape(oUserInfo.Q()));
-                oUsersInfo.B("'/>");
-            }
-            oUsersInfo.B("</Users>");
+            String sUsersInfo = BuildUsersInfo();
 
             //***********************************************************
 
@@ -315,7 +278,7 @@
 
             d( "groupName", groupName);
             // Unlike the scalar parameters, the XML document is passed through h rather than d.
-            h( "usersInfoXml", oUsersInfo.S());
+            h( "usersInfoXml", sUsersInfo);
 
             // There is no try block here, so a ServiceException from l reaches the caller
             // unchanged, without an index.
@@ -330,32 +293,14 @@
         public void AddUsersToRole(string roleName)
         {
             XmlBuilder oOwnerType = new XmlBuilder();
-            XmlBuilder oUsersInfo = new XmlBuilder();
-
-            oUsersInfo.B("<Users xmlns=''>");
-
-            for (int i = 0; i < this.users.S(); i++)
-            {
-                UserInfo oUserInfo = (UserInfo)this.users.o(i);
-
-                oUsersInfo.B("<User Name='");
-                oUsersInfo.B(System.Security.SecurityElement.Escape(oUserInfo.h()));
-                oUsersInfo.B("'  LoginName='");
-                oUsersInfo.B(System.Security.SecurityElement.Escape(oUserInfo.r()));
-                oUsersInfo.B("'  Email='");
-                oUsersInfo.B(System.Security.SecurityElement.Escape(oUserInfo.K()));
-                oUsersInfo.B("'  Notes='");
-                oUsersInfo.B(System.Security.SecurityElement.Escape(oUserInfo.Q()));
-                oUsersInfo.B("'/>");
-            }
-            oUsersInfo.B("</Users>");
+            String sUsersInfo = BuildUsersInfo();
 
             base.r();
 
             B("AddUserCollectionToRole", "directory/", oOwnerType);
 
             d("roleName", roleName);
-            h("usersInfoXml", oUsersInfo.S());
+            h("usersInfoXml", sUsersInfo);
 
             this.l(ajj.S());
             return;
@@ -665,16 +610,7 @@
                 d( "ownerType", oGroupInfo.GetCurrentRow() == 0 ? "User" : "Group");
                 d( "description", oGroupInfo.GetListName());
 
-                try
-                {
-                    this.l(ajj.S());
-                }
-                catch (ServiceException e)
-                {
-                    XmlBuilder oErrorMessage = new XmlBuilder();
-                    oErrorMessage.B("Index: ");oErrorMessage.a(i);oErrorMessage.B(", Error: "); oErrorMessage.B(e.Message);
-                    throw new ServiceException(909, oErrorMessage.S());
-                }
+                SendEntry(i);
             }
             n();
             return;
@@ -704,16 +640,7 @@
                 oPermissionMask.o(oRoleInfo.GetVersion());
                 d( "permissionMask", oPermissionMask.S());
 
-                try
-                {
-                    this.l(ajj.S());
-                }
-                catch (ServiceException e)
-                {
-                    XmlBuilder oErrorMessage = new XmlBuilder();
-                    oErrorMessage.B("Index: ");oErrorMessage.a(i);oErrorMessage.B(", Error: "); oErrorMessage.B(e.Message);
-                    throw new ServiceException(909, oErrorMessage.S());
-                }
+                SendEntry(i);
             }
             n();
             return;
@@ -740,16 +667,7 @@
                 d( "userEmail", oUserInfo.K());
                 d( "userNotes", oUserInfo.Q());
 
-                try
-                {
-                    this.l(ajj.S());
-                }
-                catch (ServiceException e)
-                {
-                    XmlBuilder oErrorMessage = new XmlBuilder();
-                    oErrorMessage.B("Index: ");oErrorMessage.a(i);oErrorMessage.B(", Error: "); oErrorMessage.B(e.Message);
-                    throw new ServiceException(909, oErrorMessage.S());
-                }
+                SendEntry(i);
             }
             n();
             return;
@@ -860,6 +778,69 @@
             }
             n();
             return;
+        }
+
+        /// <summary>
+        /// Builds the document that AddUsersToGroup and AddUsersToRole send, with one User element
+        /// per entry in users, in list order.
+        /// </summary>
+        private string BuildUsersInfo()
+        {
+            XmlBuilder oUsersInfo = new XmlBuilder();
+
+            // With an empty users list the document is just "<Users xmlns=''></Users>", and the
+            // callers still send it.
+            oUsersInfo.B("<Users xmlns=''>");
+
+            for (int i = 0; i < this.users.S(); i++)
+            {
+                UserInfo oUserInfo = (UserInfo)this.users.o(i);
+
+                // SecurityElement.Escape replaces XML special characters in each value, so quotes
+                // or angle brackets in a name cannot break the single-quoted attributes.
+                oUsersInfo.B("<User Name='");
+                oUsersInfo.B(System.Security.SecurityElement.Escape(oUserInfo.h()));
+                oUsersInfo.B("'  LoginName='");
+                oUsersInfo.B(System.Security.SecurityElement.Escape(oUserInfo.r()));
+                oUsersInfo.B("'  Email='");
+                oUsersInfo.B(System.Security.SecurityElement.Escape(oUserInfo.K()));
+                oUsersInfo.B("'  Notes='");
+                oUsersInfo.B(System.Security.SecurityElement.Escape(oUserInfo.Q()));
+                oUsersInfo.B("'/>");
+            }
+            oUsersInfo.B("</Users>");
+
+            return oUsersInfo.S();
+        }
+
+        /// <summary>
+        /// Sends the request already built for one list entry. A ServiceException is rethrown
+        /// with the index of that entry in its message.
+        /// </summary>
+        private void SendEntry(int index)
+        {
+            try
+            {
+                this.l(ajj.S());
+            }
+            catch (ServiceException e)
+            {
+                throw EntryError(index, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Creates the code 909 exception for a failed list entry. The index is zero-based, so for
+        /// the third entry the text reads "Index: 2, Error: " followed by the given message.
+        /// </summary>
+        private ServiceException EntryError(int index, string message)
+        {
+            XmlBuilder oErrorMessage = new XmlBuilder();
+            oErrorMessage.B("Index: ");
+            oErrorMessage.a(index);
+            oErrorMessage.B(", Error: ");
+            oErrorMessage.B(message);
+            return new ServiceException(909, oErrorMessage.S());
         }
 
         /// <summary>
